When an error is raised on the UI thread while the splash form is still open, the error dialog is handed to the splash: it runs on the splash's thread and is owned by the splash window. The dialog can then disappear when the splash closes, and if the splash closes at the wrong moment, showing the error can itself fail. Error dialogs should appear on the thread where the error happened and belong to one of that thread's own windows, or to none if it has none. Once the splash is gone, dialogs should behave as they do today.

Application_ThreadExceptionShow takes Application.OpenForms[0] as the place to show an error. It asks that form whether InvokeRequired is true, re-runs itself on that form's thread if so, and then passes the same form as owner to whichever dialog fits the exception. This rests on the first open form being the main window. While the application starts, that is probably not the case.

The header comment says that a splash form runs on a pool thread and that an event is signalled only once FMain has been constructed. Application.OpenForms is one list for the whole process, not one per thread, and it holds forms in the order in which they opened. The splash normally opens first, so it sits at index 0 until it closes, and the main form comes in behind it. Any exception caught by the main message loop in that interval, for example while the main form loads, meets the splash as its first open form.

Take a list of splash and main form, with an exception raised on the main thread. Under the present lines Count is 2, OpenForms[0] is the splash, and InvokeRequired is true because the splash belongs to another thread. The method invokes itself over there, and the dialog opens on the splash's thread with the splash as owner. The main thread is blocked in Invoke meanwhile. The event has probably been signalled already, so the splash is about to close, and Windows destroys an owned window together with its owner. The user may see the error flash by or not see it at all.

There is a second failure in the same lines. Count, the InvokeRequired test, the Invoke call and the owner argument each consult the list afresh, while another thread is free to close its form between any two of them. If the splash was the only entry, OpenForms[0] throws once the list is empty. If the handle goes away just before Invoke, that call throws instead. Either way the code meant to report an error raises a new one.

The thread hop is the wrong idea rather than a badly guarded one. This path handles UI-thread exceptions, so it already runs on a thread with a message loop, and that thread can show a modal dialog itself. The only common situation in which InvokeRequired is true here is the one where the hop does harm. I therefore drop the hop and look for an owner among the forms of the current thread. The sender parameter loses its only use, but I leave the signature alone because it still mirrors the event handler.

One alternative is to skip the splash by its type. That would cure this case, but it ties error handling to one form class and says nothing about any other form on a second thread. Another is to pass no owner at all. That loses today's good behaviour, where the dialog is modal to the main window and stays above it. Asking each form whether it belongs to this thread states the actual requirement, and InvokeRequired already answers it.

The search has to live with a list that can shrink underneath it. A foreach would throw if the collection changed, and an ascending index could miss the main form: if the splash at index 0 leaves after it has been examined, the main form slides from 1 to 0 and is never visited. So I walk from the end. With splash and main form, if the splash leaves just after Count is read as 2, index 1 is out of range and is skipped, and index 0 then yields the main form. The ArgumentOutOfRangeException catch covers just that one lookup.

InvokeRequired has a trap of its own: it returns false for a form that has no handle, so a splash in the middle of closing could pass for a form of this thread. I also require IsHandleCreated, and I test it second. If the splash still has its handle at the first test, InvokeRequired is true and the form is refused. If the handle is already gone, the first test lets the form through and the second refuses it. In the reverse order a handle lost between the two tests would slip through.

Under the new lines the first example gives a different result. Index 1 is the main form, InvokeRequired is false and a handle exists, so it becomes the owner. Index 0 is the splash, where InvokeRequired is true, so it is passed over. The dialog opens on the main thread and belongs to the main form. With a main form and a secondary window on the same thread, the walk takes the secondary window first and then replaces it with the main form, because the loop does not stop at the first match. That is the same owner as OpenForms[0] gives today.

If the splash is the only open form, the search returns null. ShowDialog accepts a null owner, so the dialog still appears, on the thread that raised the exception. The existing check on Count stays, so with no form open at all nothing is shown, as now. Its comment claims that the exception is traced in that case, yet the Trace call sits inside the same block, so I correct the comment while I am there. The remark about dialogs being modal to the first open form also needs rewording.

One point still has to be checked by hand. If the splash is a topmost window, an ownerless dialog that opens while it is up could sit behind it until it closes. That needs an exception before the main form is in the list, which leaves only a short stretch of start-up.

A test should open one form on a second thread and then one on the test thread, and check that the owner found is the latter. It should also cover the foreign form alone, which must give null, and two forms on the same thread, which must give the earlier one. Closing the foreign form repeatedly during the search should never raise an exception. By hand, throwing from the main form's load code should leave a dialog that outlives the splash, for each of the three dialog kinds.

@@ -4,7 +4,8 @@
  * overrides, extra debug assemblies, removal of "__" connector folders, mapping rules, background
  * cache clearing and the parser service. A splash form runs on a pool thread and shares an
  * AutoResetEvent with FMain, which is signalled once FMain has been constructed. UI-thread
- * exceptions are logged and then shown in a dialog chosen by exception type, while domain-wide
+ * exceptions are logged and then shown in a dialog chosen by exception type, which opens on the
+ * thread that raised the exception and is never owned by another thread's form, while domain-wide
  * unhandled exceptions are only logged. Both logging methods append to a monthly text file in the
  * user's Personal folder and swallow any SystemException raised while writing.
  */
@@ -250,16 +251,14 @@
         {
             FDataTransformException fdnw;
 
-            // With no open form, the exception is only logged and traced, never shown.
+            // With no open form on any thread, the exception is only logged, never shown.
             if (Application.OpenForms.Count > 0)
             {
-                // When called off the UI thread, the call is re-run synchronously on the thread
-                // that owns the first open form and then returns.
-                if (Application.OpenForms[0].InvokeRequired)
-                {
-                    Application.OpenForms[0].Invoke(new Action<object, ThreadExceptionEventArgs>(Application_ThreadExceptionShow), new object[] { sender, e });
-                    return;
-                }
+                // The dialog stays on the thread that raised the exception. During start-up the
+                // first open form can be the splash, which has a thread of its own, and a dialog
+                // owned by the splash would be destroyed as soon as the splash closes.
+                // The owner is null when this thread has no open form; ShowDialog accepts that.
+                Form owner = FindDialogOwner();
 
                 Exception ex = e.Exception;
 
@@ -271,28 +270,67 @@
                     
                     // The checks run in order, DataTransformException first, then
                     // CompileException, and the generic dialog covers everything else. Each dialog
-                    // is modal to the first open form and is disposed when closed.
+                    // is modal to the first open form of this thread, if there is one, and is
+                    // disposed when closed.
                     if (ex is DataTransformException dex)
                     {
                         using (fdnw = new FDataTransformException(new ExceptionWrapper<DataTransformException>(dex)))
-                            fdnw.ShowDialog(Application.OpenForms[0]);
+                            fdnw.ShowDialog(owner);
                     }
                     else if (ex is CompileException cex)
                     {
                         using (FCompileError ce = new FCompileError(cex) { Text = ex.Message })
                         {
-                            ce.ShowDialog(Application.OpenForms[0]);
+                            ce.ShowDialog(owner);
                         }
                     }
                     else
                     {
                         using (FApplicationException fdne = new FApplicationException(ew))
                         {
-                            fdne.ShowDialog(Application.OpenForms[0]);
+                            fdne.ShowDialog(owner);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first open form that belongs to the calling thread, or null when all open
+        /// forms belong to other threads.
+        /// </summary>
+        private static Form FindDialogOwner()
+        {
+            Form owner = null;
+
+            // OpenForms covers every thread, so the splash can leave the list at any moment. A
+            // removal moves the later forms down by one, and walking from the end meets them at
+            // their new index instead of skipping them.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form candidate;
+
+                try
+                {
+                    candidate = Application.OpenForms[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The list has become shorter since Count was read.
+                    continue;
+                }
+
+                // InvokeRequired is also false for a form without a handle, such as a splash that
+                // is just closing. The handle is tested second, so that a form losing it between
+                // the two tests is still refused.
+                if (!candidate.InvokeRequired && candidate.IsHandleCreated)
+                {
+                    // The search goes on, because a form opened earlier is preferred.
+                    owner = candidate;
+                }
+            }
+
+            return owner;
         }
 
         public static void LogApplicationException(Exception e)
